When several devices update at once and one fails partway, the overall progress bar goes wrong for the rest of the run. The failed device's package size leaves the total, but the bytes it had already uploaded stay counted as progress. The bar then reads too high, and the calculated value can pass 100, which a progress bar does not accept.

After a failure, the bar should count only the remaining devices, for both uploaded bytes and total size. Devices that finish should stay counted until the run ends, and the next run should start from zero. Row percentages should stay as they are.

The overall bar is a quotient of two shared numbers: OverallUpdateProgress times 100, divided by UpdateTotalSize. For that to mean anything, both numbers have to cover the same set of packages. They do as long as every update succeeds. They stop doing so the moment one device fails, because the failure path corrects only the divisor.

The catch in the main DoWork subtracts currentFileSize from UpdateTotalSize so that later percentages are computed without the failed package. It does nothing to OverallUpdateProgress. Whatever that device uploaded before the error stays in the numerator, although the package those bytes belong to is no longer in the denominator.

Take two devices, one with a 10,000,000-byte package and one with 4,000,000 bytes. The first fails after 6,000,000 bytes, while the second has uploaded 2,000,000. The total drops to 4,000,000 but the progress sum is 8,000,000, so the present formula gives 200. A WinForms progress bar with its default maximum of 100 throws on that assignment, so the bar stops following the update that is still healthy.

The quieter case bothers me as much. If the first device fails after only 1,000,000 bytes and the second has uploaded 1,000,000 of its 4,000,000, the formula gives 50 where the true figure is 25. Nothing throws, and the bar simply claims twice the real progress. Clamping the value to 100 would therefore hide the loud symptom and leave this one in place, so I rule it out.

The obvious repair is to subtract the failed device's uploaded bytes in the catch as well. The difficulty is that DoWork does not know that number. For file parts it adds fileSize itself, but for folder parts it hands OverallUpdateProgress by ref to DirectoryUpload, which advances the shared sum directly. By the time an exception arrives, the failed device's share is mixed in with everyone else's.

Deriving the share from currentFileProgress does not work either. That is a row percentage built with integer division, on a scale where file parts share 80 points, so turning it back into bytes would lose precision. I would rather keep the exact number than reconstruct it.

So each package gets its own entry, holding its size and its uploaded bytes, keyed by the row index that DoWork already works with. DirectoryUpload receives the entry's UploadedBytes by ref in the position where it received the shared sum, and file parts add to the same counter. The counter has to be a field rather than a property, since C# does not allow a property to be passed by ref. The type is still long, so the call keeps its shape.

This relies on DirectoryUpload using that argument purely as a running byte count, which its place in the call and the existing comment suggest. That is worth checking before relying on it. If it also treats the value as the global sum for some display of its own, that display would need the same attention.

I keep UpdateTotalSize and OverallUpdateProgress as fields, because other parts of this partial class probably touch them, for instance when a run starts. They become derived values: one helper rebuilds both from the counted entries, under _updateLock. The progress handler calls it just before it divides, so bytes that a folder upload has put into an entry are picked up at every report. Because both totals come from one pass over one set, they cannot drift apart again.

On failure the entry is removed, and size and uploaded bytes leave together. In the first example the second device then stands alone with 2,000,000 of 4,000,000, which gives 50, and when it completes the result is 100 where the present lines would compute 250. In the second example the result is 25. With no failure the outcome does not change: 3,000,000 uploaded of 12,000,000 still gives 25.

A failure can also happen before the package is measured, for example while it is being extracted. Today currentFileSize starts at 0 precisely so that the subtraction does nothing in that case. With entries there is simply nothing to remove, and Dictionary.Remove accepts a missing key quietly. The early declaration then has no purpose, and the size can be declared where it is computed.

Successful packages must not be dropped when their worker finishes. If they were, the bar would jump backwards each time a device completed, since its full share would vanish from both sides while slower devices were still near their start. They stay counted until the run is over, which is when updateWorkerList is empty, and at that point all entries are cleared and the totals return to zero. Both completion handlers test that same list, so either could be the one that closes a mixed run, and both have to clear. The clearing comes before the restart prompt, so leftover counts do not wait on the user.

Locking keeps its present scope. Creating, dropping and clearing entries, adding file bytes and rebuilding the totals all happen under _updateLock, and DirectoryUpload is still given that same lock. The progress handler already holds it around the bar assignment, which is where the rebuild belongs. The bar is not repainted at the instant of a failure; it takes the corrected value with the next non-zero report from another device, just as it waits for the next report today.

A test should pin the arithmetic down with two packages: one that fails after a partial upload and one that goes on, checking 50 and then 100 for the first example. It should cover a folder part as well as a file part, because the folder path is the one where the failed share is lost today. Two more cases are worth having: a failure before the package is measured, which must leave the other device's percentage alone, and a second run after a finished one, which must start from its own sizes only. Row percentages and the status texts set on failure should come out the same as before.

@@ -210,15 +210,92 @@
 
         #region Update
         /// <summary>
-        /// Sum of the package sizes of all running main updates. Each DoWork adds its size and
-        /// subtracts it again on failure, and the sum is the divisor for the overall progress bar.
+        /// Sum of the package sizes of all main updates counted in the current run. It is rebuilt
+        /// from packageProgress and is the divisor for the overall progress bar.
         /// </summary>
         long UpdateTotalSize = 0;
         /// <summary>
-        /// Bytes uploaded across all workers. It is written under _updateLock here and passed by
-        /// ref into DirectoryUpload, so folder uploads can advance it.
+        /// Bytes uploaded for the counted packages. It is rebuilt together with UpdateTotalSize,
+        /// so both totals cover the same devices.
         /// </summary>
         long OverallUpdateProgress = 0;
+
+        /// <summary>
+        /// Size and uploaded bytes of one device's package. UploadedBytes is a field so that it
+        /// can be passed by ref into DirectoryUpload.
+        /// </summary>
+        private class PackageProgress
+        {
+            public long Size;
+            public long UploadedBytes;
+        }
+
+        /// <summary>
+        /// Packages counted in the overall progress, keyed by row index and guarded by
+        /// _updateLock. A finished package stays until the run ends, so the bar does not jump
+        /// back, while a failed one is dropped at once.
+        /// </summary>
+        readonly Dictionary<int, PackageProgress> packageProgress = new Dictionary<int, PackageProgress>();
+
+        /// <summary>
+        /// Starts counting the package of the given row with nothing uploaded yet and returns its
+        /// entry. An older entry of the same row is replaced.
+        /// </summary>
+        private PackageProgress TrackPackage(int idx, long size)
+        {
+            PackageProgress package = new PackageProgress() { Size = size };
+
+            lock (_updateLock)
+            {
+                packageProgress[idx] = package;
+                RefreshUpdateTotals();
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Stops counting the package of the given row, its size as well as its uploaded bytes.
+        /// A row without a counted package is ignored.
+        /// </summary>
+        private void DropPackage(int idx)
+        {
+            lock (_updateLock)
+            {
+                packageProgress.Remove(idx);
+                RefreshUpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all packages at the end of a run, so the next run starts from zero.
+        /// </summary>
+        private void ClearPackages()
+        {
+            lock (_updateLock)
+            {
+                packageProgress.Clear();
+                RefreshUpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both totals from the counted packages. The caller must hold _updateLock.
+        /// </summary>
+        private void RefreshUpdateTotals()
+        {
+            long totalSize = 0;
+            long uploadedBytes = 0;
+
+            foreach (PackageProgress package in packageProgress.Values)
+            {
+                totalSize += package.Size;
+                uploadedBytes += package.UploadedBytes;
+            }
+
+            UpdateTotalSize = totalSize;
+            OverallUpdateProgress = uploadedBytes;
+        }
 
         /// <summary>
         /// Runs one device's main firmware update on a worker thread. The argument is the row
@@ -231,9 +308,6 @@
             int idx = (int)e.Argument;
             string tempFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             long currentFileProgress = 0;
-            // currentFileSize stays 0 until the package is measured, so a failure before that
-            // subtracts nothing from the shared total in the catch below.
-            long currentFileSize = 0;
 
             try
             {
@@ -355,14 +429,10 @@
                 {
 
                     // Measures the package from the working folder. This per-device size is the
-                    // denominator of the row percentage and is added to the shared total before
-                    // any upload starts.
-                    currentFileSize = updateInfo.ComputeSize(tempFolder);
-
-                    lock (_updateLock)
-                    {
-                        UpdateTotalSize += currentFileSize;
-                    }
+                    // denominator of the row percentage, and the package is counted in the
+                    // overall progress before any upload starts.
+                    long currentFileSize = updateInfo.ComputeSize(tempFolder);
+                    PackageProgress package = TrackPackage(idx, currentFileSize);
 
                     UpdateLog Log = new UpdateLog()
                     {
@@ -384,11 +454,13 @@
                         if (update.Type.ToLower() == "folder")
                         {
                             DirectoryInfo d = new DirectoryInfo(tempFolder + "\\" + update.Source);
-                            // DirectoryUpload gets both progress counters by ref, along with the
-                            // lock, so it can advance the row and overall progress itself.
+                            // DirectoryUpload gets this package's byte counter and the row
+                            // percentage by ref, along with the lock, so it can advance both
+                            // itself. Keeping the bytes per package lets a failure take exactly
+                            // this device's share out of the overall progress.
                             // Per-device credentials that are null fall back to the SettingsData
                             // defaults.
-                            DirectoryUpload(d, tempFolder, dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(), update.Target, update.Source, worker, currentFileSize, _updateLock, ref OverallUpdateProgress, ref currentFileProgress, idx, MyDevices[idx].User ?? SettingsData.DefaultUser, MyDevices[idx].Password ?? SettingsData.DefaultPwd);
+                            DirectoryUpload(d, tempFolder, dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(), update.Target, update.Source, worker, currentFileSize, _updateLock, ref package.UploadedBytes, ref currentFileProgress, idx, MyDevices[idx].User ?? SettingsData.DefaultUser, MyDevices[idx].Password ?? SettingsData.DefaultPwd);
                         }
 
                         //--> Seperate File
@@ -406,7 +478,7 @@
                             currentFileProgress += (fileSize * 80 / currentFileSize);
                             lock (_updateLock)
                             {
-                                OverallUpdateProgress += fileSize;
+                                package.UploadedBytes += fileSize;
                             }
                             worker.ReportProgress((int)currentFileProgress, idx);
                         }
@@ -460,12 +532,10 @@
                     dgDeviceData.Rows[idx].Cells["Update Status"].Style = statusStyle;
                     deviceTable.Rows[idx]["Update Status"] = rm.GetString("90");
                 }));
-                // Takes this package back out of the shared total, so later overall percentages
-                // are computed without it.
-                lock (_updateLock)
-                {
-                    UpdateTotalSize -= currentFileSize;
-                }
+                // Takes this package out of both totals, its size and the bytes it had already
+                // uploaded, so later overall percentages are computed without it. A failure
+                // before the package was measured has nothing to drop.
+                DropPackage(idx);
             }
 
             e.Result = idx;
@@ -511,7 +581,9 @@
                     lock (_updateLock)
                     {
                         // The overall bar is uploaded bytes divided by the total bytes of all
-                        // running packages, for example 3,000,000 of 12,000,000 gives 25.
+                        // counted packages, for example 3,000,000 of 12,000,000 gives 25. The
+                        // totals are rebuilt first to pick up what the workers have uploaded.
+                        RefreshUpdateTotals();
                         progressBar.Value = (int)((OverallUpdateProgress * 100) / UpdateTotalSize);
                     }
                 }
@@ -582,6 +654,9 @@
                     btnUpdate.BackColor = Control.DefaultBackColor;
 
                     rtfDescription.Text = rm.GetString("23");
+
+                    // The finished packages are no longer needed for the overall bar.
+                    ClearPackages();
 
                     // The loop indexes MyDevices by grid row and stops at the first device that
                     // needs a restart, so the prompt shows at most once.
@@ -832,6 +907,10 @@
 
                 if (updateWorkerList.Count == 0)
                 {
+                    // Main updates share the worker list, so this handler may be the one that
+                    // ends their run and has to forget their packages too.
+                    ClearPackages();
+
                     btnUpdate.Text = rm.GetString("93");
                     btnUpdate.BackColor = Control.DefaultBackColor;
 
